A managed runtime executable id can only be taken apart in pieces. Its subscope can be read, but the complete editor definition name for a given target (document, owning component and subscope) can be recovered only from the marshallable form of the id. In the other direction, building a runtime id from a document name and a component name leaves no room for a subscope. Please let callers get the full editor definition name from a managed runtime id, and let them supply a subscope when they build one from its parts. Existing conversions must keep their signatures and results.

The conversions between runtime ids and editor names are uneven today. ToManagedEditorId accepts a MarshallableExecutableRuntimeId and does the full job: it reads the component name from the raw runtime string, maps the string to editor form for the target, parses it, and assembles a CompilableDefinitionName from three parts. A NativeExecutableRuntimeId carries the same kind of runtime string in Name, because ToRuntimeExecutableId fills it with the output of DfirRootNameToRuntimeString. Yet ToManagedEditorId does not accept that type.

What a holder of a NativeExecutableRuntimeId does have is GetDocumentName and GetDocumentSubscope, which parse Name directly and return the parsed Name and ExtraInfo respectively. Those are only two of the three parts, and they are read without the RuntimeNameToEditorName step, so they do not depend on a target. Somebody who needs the editor definition name has to repeat the steps inside ToManagedEditorId by hand. The order of those steps is easy to get wrong, since the component name must come from the raw string and the other two parts from the mapped one.

The opposite direction has a matching gap. The ToRuntimeExecutableId overload that takes documentName and componentName builds its CompilableDefinitionName from those two values only, and its own comment says there is no subscope. A caller who has a subscope can still construct a CompilableDefinitionName and use the overload that accepts one, but the overload meant for loose parts cannot express that case. Since the parse side yields three parts, the build side should accept three as well.

I want exactly one place that knows how to turn a runtime string into an editor definition name. So I move the existing steps into a private helper, ParseEditorDefinitionName, which takes the runtime string and the target name. ToManagedEditorId calls it and adds CloneNumber and NativeLVContext as before. A new extension, ToEditorDefinitionName, calls it with the Name of a NativeExecutableRuntimeId. The helper keeps the present order: component name first from the raw string, then mapping, then parsing.

I considered giving NativeExecutableRuntimeId its own ToManagedEditorId instead. That would need the clone number and context from the managed id, and the members that expose them on that type still have to be checked. More importantly, the missing piece is the name, and the caller probably already holds the rest of the id. Returning a CompilableDefinitionName also pairs directly with the ToRuntimeExecutableId overload that takes one, so the two become each other's counterpart and I can say so in the comment there.

For the build direction I add a separate overload with a subscope parameter after componentName, rather than an optional parameter on the existing one. An optional parameter would change the compiled signature and would force the existing path through the three-argument constructor. Whether that constructor treats a null subscope like the two-argument one is something I would rather not assume. The new overload has six parameters against five and four, so calls to the existing overloads still resolve as they do now. RemoteExecutionTarget calls the four-argument form statically with executableName, TargetName, LVContext and cloneNumber, and that signature and its body stay the same.

Take a document name Add.gvi, a component MathLib, a subscope Inner and clone number 3. With the present five-parameter overload, the definition name is built from Add.gvi and MathLib, and there is no argument through which Inner could travel. With the new overload, the definition name is built from Add.gvi, MathLib and Inner before it is mapped and serialized, and 3 is passed on as the clone number. Going back, a marshallable id with clone number 3 still gives an editor id with clone number 3 and the same definition name, while a managed id with the same Name can now yield that definition name too.

The main edge case is the target. The mapping depends on it, so ToEditorDefinitionName must be given the target that was used to build the id, just as ToManagedEditorId requires. I state this in the parameter documentation, because a mismatch would probably produce a wrong name rather than an error. The comment on the two-part overload also needs care: it refers to the overload below, and that stops being accurate once another overload sits between them, so it should name the CompilableDefinitionName overload instead. The class summary should mention definition names as well.

A test should build a runtime id from a document, component, subscope and target, convert it back with ToEditorDefinitionName for the same target, and compare the document name and the subscope with the inputs. The component deserves its own assertion, since it is read by GetComponentNameFromRuntimeString from the raw string, and whether it returns exactly the supplied text still has to be checked against that helper. A second test should give a marshallable id and a managed id the same runtime string and assert that both lead to equal definition parts. A third should pin that the overload without a subscope gives the same id as before.

@@ -10,7 +10,8 @@
     /// Provides extensions for <see cref="NativeExecutableRuntimeId"/> and
     /// <see cref="NativeExecutableEditorId"/> which are used to convert between
     /// various formats of the same executable Id providing VI document names,
-    /// target names, component names, and clone numbers.
+    /// target names, component names, subscopes, and clone numbers, and to recover
+    /// the editor definition name that a runtime Id was built from.
     /// </summary>
     public static class NativeExecutableIdExtensions
     {
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Converts from a runtime executable id to the editor definition name.
+        /// </summary>
+        /// <param name="executableId">The NativeExecutableRuntimeId.</param>
+        /// <param name="targetName">The target name. It must match the one used to build the runtime id.</param>
+        /// <returns>The editor definition name with its document name, owning component, and subscope.</returns>
+        public static CompilableDefinitionName ToEditorDefinitionName(this NativeExecutableRuntimeId executableId, QualifiedName targetName)
+        {
+            return ParseEditorDefinitionName(executableId.Name, targetName);
+        }
+
+        /// <summary>
         /// Converts from a marshallable id to an editor managed id type
         /// </summary>
         /// <param name="executableId">The marshallable executable runtime Id.</param>
@@ -44,15 +56,9 @@
         /// <returns>An equivalent document name, target, and clone id.</returns>
         public static NativeExecutableEditorId ToManagedEditorId(this MarshallableExecutableRuntimeId executableId, QualifiedName targetName)
         {
-            var name = executableId.Name;
-            // The component name is read from the raw runtime string before it is turned into an
-            // editor name.
-            var componentName = RuntimeNameHelper.GetComponentNameFromRuntimeString(name);
-            // The runtime name is mapped to editor form for the given target before parsing, so
-            // the target must match the one used when the runtime id was built.
-            var compilableName = name.RuntimeNameToEditorName(targetName).ParseDfirRootNameFromRuntimeString();
+            var definitionName = ParseEditorDefinitionName(executableId.Name, targetName);
             // The clone number and context are copied unchanged from the marshallable id.
-            return new NativeExecutableEditorId(new CompilableDefinitionName(compilableName.Name, componentName, compilableName.ExtraInfo), executableId.CloneNumber, executableId.NativeLVContext);
+            return new NativeExecutableEditorId(definitionName, executableId.CloneNumber, executableId.NativeLVContext);
         }
 
         /// <summary>
@@ -66,8 +72,23 @@
         /// <returns>An equivalent document name, target, and clone id.</returns>
         public static NativeExecutableRuntimeId ToRuntimeExecutableId(this QualifiedName documentName, string componentName, QualifiedName targetName, NativeLVContext lvContext, int cloneNumber)
         {
-            // Builds a definition name with no subscope and defers to the overload below.
+            // Builds a definition name with no subscope and defers to the CompilableDefinitionName overload.
             return new CompilableDefinitionName(documentName, componentName).ToRuntimeExecutableId(targetName, lvContext, cloneNumber);
+        }
+
+        /// <summary>
+        /// Converts from a document name, component name, and subscope to a runtime executable id.
+        /// </summary>
+        /// <param name="documentName">The document name.</param>
+        /// <param name="componentName">The owning component name.</param>
+        /// <param name="subscope">The subscope within the document.</param>
+        /// <param name="targetName">The target name.</param>
+        /// <param name="lvContext">The LabVIEW context.</param>
+        /// <param name="cloneNumber">The clone number.</param>
+        /// <returns>An equivalent runtime executable id.</returns>
+        public static NativeExecutableRuntimeId ToRuntimeExecutableId(this QualifiedName documentName, string componentName, string subscope, QualifiedName targetName, NativeLVContext lvContext, int cloneNumber)
+        {
+            return new CompilableDefinitionName(documentName, componentName, subscope).ToRuntimeExecutableId(targetName, lvContext, cloneNumber);
         }
 
         /// <summary>
@@ -80,9 +101,20 @@
         /// <returns>An equivalent document name and target.</returns>
         public static NativeExecutableRuntimeId ToRuntimeExecutableId(this CompilableDefinitionName editorName, QualifiedName targetName, NativeLVContext lvContext, int cloneNumber)
         {
-            // The reverse of ToManagedEditorId: the editor name is mapped to runtime form for the
-            // target and then serialized to a string.
+            // The reverse of ToEditorDefinitionName: the editor name is mapped to runtime form for
+            // the target and then serialized to a string.
             return new NativeExecutableRuntimeId(editorName.EditorNameToRuntimeName(targetName).DfirRootNameToRuntimeString(), cloneNumber, lvContext, editorName.OwningComponentRuntimeName);
+        }
+
+        private static CompilableDefinitionName ParseEditorDefinitionName(string runtimeName, QualifiedName targetName)
+        {
+            // The component name is read from the raw runtime string before it is turned into an
+            // editor name.
+            var componentName = RuntimeNameHelper.GetComponentNameFromRuntimeString(runtimeName);
+            // The runtime name is mapped to editor form for the given target before parsing, so
+            // the target must match the one used when the runtime id was built.
+            var compilableName = runtimeName.RuntimeNameToEditorName(targetName).ParseDfirRootNameFromRuntimeString();
+            return new CompilableDefinitionName(compilableName.Name, componentName, compilableName.ExtraInfo);
         }
     }
 }
